A MySQL connection info can report itself as valid when its host or database is only spaces, or when its database name is longer than the 64 characters MySQL allows. Such settings cannot work, so the mistake only surfaces on connecting. Validity should be false in these cases. Names padded with spaces but otherwise usable should be judged as they are now, and the stored values must stay untouched.

The validity getter tests HostName and Database with string.IsNullOrEmpty and then hands over to base.IsValid. That test only catches null and the zero-length string. A field holding a few spaces, which is easy to leave behind in a settings form, counts as filled in. Nothing here looks at how long the database name is either, although MySQL limits database names to 64 characters and a longer one can never match a schema on the server. In both cases the answer depends on base.IsValid alone, and the base class probably knows nothing about MySQL naming rules.

With HostName "localhost" and Database "   ", the present getter passes both checks and returns whatever base.IsValid says, so the instance is valid if its base fields are fine. After the change the blank database gives false straight away. With HostName "localhost" and a Database of 70 letters, the present getter again falls through to base.IsValid, while the new one returns false because 70 is above 64. A name of exactly 64 letters still goes on to the base check.

I want a small private helper for blankness, since host and database need the same test. It checks for null and then for an empty trimmed string. string.IsNullOrWhiteSpace would say the same in one call, but it only exists from .NET 4 onwards and I would have to check which framework the project targets; Trim works on all of them. The limit becomes a named private constant, so the number 64 carries its meaning with it. Rejecting bad values when they are assigned would be the other option, but that could make loading saved settings fail, whereas a validity flag is already the place where callers expect to learn about this.

Padding needs some care. A name such as " shop " may well work today, because connection string parsing usually drops white space around unquoted values. I therefore neither reject it nor alter the stored property, and I measure the trimmed name, so 64 letters with a trailing space are not refused for being 65 characters long. I also leave spaces inside a host value alone, since a socket path could contain them. The null case stays safe: the blank check on Database returns before its length is read. Port remains unchecked, and the comment in the getter has to describe the new rules while still saying so.

Tests should start from an instance whose base fields are valid and pin down these cases: null, empty and spaces-only values for host and for database all give false; a 64-character name gives true and a 65-character one false; 64 characters plus a trailing space still gives true. One more should confirm that reading the flag leaves Database exactly as it was set. The only difference callers notice is false where these unusable values could previously yield true.

@@ -12,6 +12,11 @@
     /// </summary>
     public class MySQLConnectionInfo : ConnectionInfo, IMySQLConnectionInfo
     {
+        /// <summary>
+        /// The longest database name, in characters, that a MySQL server accepts.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 64;
+
         #region Ctors
         public MySQLConnectionInfo()
         {
@@ -86,14 +91,28 @@
         {
             get
             {
-                // Host and database must both be non-empty. The base checks run last, so they are
-                // skipped when either is missing. Port is not checked here.
-                if (string.IsNullOrEmpty(HostName))
+                // Host and database must both hold more than white space, and the database name
+                // must fit the length MySQL allows. White space around the name is not counted.
+                // The base checks run last, so they are skipped when any of these fails. Port is
+                // not checked here.
+                if (IsBlank(HostName))
                     return false;
-                if (string.IsNullOrEmpty(Database))
+                if (IsBlank(Database))
+                    return false;
+                if (Database.Trim().Length > MaxDatabaseNameLength)
                     return false;
                 return base.IsValid;
             }
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified text is missing or only white space.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns><c>true</c> if there is no visible text; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
